Floating damage numbers fail silently or with bare exceptions. If the object has no ImageString, or View runs before Init, the result is a NullReferenceException that doesn't say which text broke or why. A missing destroy callback fails the same way once the rise ends. Odd input is drawn without complaint: an unknown attribute picks an image set named after a number, an unknown damage type shows as a heal, and negative damage gets two signs. Reusing a text that is still rising also goes unnoticed. Each case should be reported clearly, and there should be an optional trace of each show and finish. Visible behaviour must stay the same.

The component has three steps. Init caches the ImageString from GetComponent and stores the destroy callback. View places the text, stamps _startTime, builds an image-set name from the attribute, and picks scale, width and sign from the damage type. Update raises the text over viewTime and then calls the callback. The pool in the effect manager calls Init once per instance, then takes an instance and calls View with the damage, position, attribute and type.

Every failure here shows up far from its cause. If GetComponent returns null, Init accepts it, and the failure comes later in View, at the first write to _imageString._imageName, as a NullReferenceException with no object named. A View before Init fails the same way. View has already set transform.position and _startTime by that point, so Update keeps running on that object and later calls a null _OnObjDestroy, which throws a second bare exception.

The input side is quieter still. View casts attribute straight to ATTRIBUTE_TYPE and uses ToString().ToLower(). For a value the enum does not define, ToString yields the number, so attribute 7 makes the image set "7_". Nothing says why the digits then fail to show. Any type other than NORMAL, DECREASE or INCREASE falls into the else branch and is drawn as a heal, and an out-of-range cast is treated the same way. Negative damage is concatenated with the sign, so -5 with NORMAL becomes "--5", and with the heal branch it becomes "+-5".

The first half of the fix is reporting in place. Init logs an error naming the object when the ImageString or the callback is missing, because Init is the point where the cause is known. View checks _imageString at its top and logs that it ran before Init. Update logs before calling a null callback. In both of those cases I deliberately keep the exception. Returning early would turn a crash into a text that silently never appears, and that is a behaviour change callers did not ask for. The log comes first and names the object with the context argument, so clicking it in the console selects the offending instance. Comments at those spots say the exception is intentional, so nobody later "fixes" it into a silent return.

For input I use System.Enum.IsDefined, which is in the standard library and needs no new import. Calling it on atType and on type catches values the enums do not declare. Both checks only warn. The image name, scale, width and string stay exactly as they are today. The damage-type check sits inside the else branch, because that branch is the only place an undefined type can end up. The attribute warning spells out the image set that will be used, "7_" in the example above, since that is what someone debugging missing sprites needs to see. If ATTRIBUTE_TYPE were a flags enum, combined values would print as names and IsDefined would still flag them. That probably does not apply here but is worth keeping in mind. Negative damage gets one warning at the top of View, covering all four branches at once.

Reuse while a text is still rising is also worth a warning. Update treats _startTime == 0 as idle and clears it before calling the callback. A non-zero _startTime at the start of View therefore means the previous rise has not finished and the destroy callback has not yet fired for it. This probably means the pool handed out an instance it had not reclaimed. The check must run before _startTime = Time.time overwrites the value, so it goes first. One existing edge remains: a View made when Time.time is exactly 0 looks idle, so a second View during that rise would not warn. That matches how Update already treats such a text, so I leave it.

The second half is an opt-in trace, a public static logLifecycle that defaults to false. When it is set, View logs the final string, the image set and _startPos after SetValue, and Update logs when the rise finishes. When it is off, nothing extra is printed and no extra strings are built, because every Debug.Log sits behind the flag. The warnings and errors stay unconditional, since they only fire on real faults. The header comment describes Init-before-View, so I extend it to say what gets logged and where the switch is. The class field for the flag gets a one-line comment.

Two examples. View(12, pos, 7, NORMAL) on a fresh, initialised text currently shows "-12" using image set "7_" and says nothing. With the change it shows the same thing and also warns that attribute 7 is not an ATTRIBUTE_TYPE and that image set "7_" will be used. View(-5, pos, attribute, NORMAL) currently shows "--5". With the change it still shows "--5" and also warns that negative damage is drawn with two signs. With logLifecycle on, each of these calls also logs one line for the show and one for the finish, 0.5 s later.

A test should check four things. A text without an ImageString logs an error on Init and still throws on View. An undefined attribute or damage type produces exactly one warning and leaves the string passed to SetValue unchanged. A second View before the first rise ends warns, while a View after the callback has fired does not. With logLifecycle false, a normal View/Update cycle logs nothing.

@@ -2,7 +2,9 @@
  * Shows a floating number over a hit: View places it, picks an image set, scale and digit width by
  * damage type, and sets the text. Update then raises it over viewTime and hands the object to the
  * destroy callback given in Init. Init must run before View, because View writes to the cached
- * ImageString.
+ * ImageString; a missing component, a missing callback or View before Init is logged as an error
+ * naming the object, and odd input (an unknown attribute or type, negative damage, a View while
+ * the text is still rising) as a warning. Set logLifecycle to trace each show and finish.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     const float height = 40f;
     const float viewTime = 0.5f;
+
+    // Off by default: when set, every View and every finished rise is written to the console.
+    public static bool logLifecycle = false;
 
     private ImageString _imageString;
     private ObjectDestroyDelegate _OnObjDestroy;
@@ -21,16 +26,36 @@
     {
         _imageString = GetComponent<ImageString>();
         _OnObjDestroy = OnObjDestroy;
+
+        // Both are needed later: View writes to the ImageString and Update hands the object back
+        // through the callback. Report a missing one here, where the cause is known.
+        if (_imageString == null)
+            Debug.LogError("DamageText.Init: no ImageString component on " + name, this);
+        if (_OnObjDestroy == null)
+            Debug.LogError("DamageText.Init: destroy callback is null on " + name, this);
     }
 
     public void View(int damage, Vector3 pos, int attribute, DAMAGE_TYPE type)
     {
+        // Checked before _startTime is overwritten: a non-zero value means the last rise has not
+        // reached its end and the destroy callback has not fired for it yet.
+        if (_startTime != 0f)
+            Debug.LogWarning("DamageText.View on " + name + " while the previous text is still rising; it restarts at the new position", this);
+        // The NullReferenceException below still happens; this only says why.
+        if (_imageString == null)
+            Debug.LogError("DamageText.View on " + name + " before Init (no ImageString cached), damage " + damage, this);
+        if (damage < 0)
+            Debug.LogWarning("DamageText.View on " + name + ": negative damage " + damage + " is drawn with two signs", this);
+
         // Starts 20 units above pos and 5 lower on z; Update measures all movement from this
         // _startPos.
         transform.position = _startPos = pos + new Vector3(0f, 20f, -5f);
         _startTime = Time.time;
 
         ATTRIBUTE_TYPE atType = (ATTRIBUTE_TYPE)attribute;
+        // An undefined value prints as its number, so the image set becomes e.g. "7_".
+        if (!System.Enum.IsDefined(typeof(ATTRIBUTE_TYPE), atType))
+            Debug.LogWarning("DamageText.View on " + name + ": attribute " + attribute + " is not an ATTRIBUTE_TYPE, image set \"" + attribute + "_\" will be used", this);
         _imageString._imageName = atType.ToString().ToLower() + "_";
 
         string damageStr;
@@ -60,8 +85,13 @@
             _imageString._scale = 1.2f;
             _imageString._width = 4;
             damageStr = "+" + damage;
+            // Only types meant to heal should land here; a value outside DAMAGE_TYPE does too.
+            if (!System.Enum.IsDefined(typeof(DAMAGE_TYPE), type))
+                Debug.LogWarning("DamageText.View on " + name + ": damage type " + type + " is not a DAMAGE_TYPE, drawn as a heal", this);
         }
         _imageString.SetValue(damageStr);
+        if (logLifecycle)
+            Debug.Log("DamageText " + name + " shows \"" + damageStr + "\" from " + _imageString._imageName + " at " + _startPos, this);
     }
 
     void Update()
@@ -79,6 +109,11 @@
             // Clearing the start time before the callback makes it fire once. Clamping viewValue
             // makes the last frame sit exactly at full height.
             _startTime = 0f;
+            if (logLifecycle)
+                Debug.Log("DamageText " + name + " finished rising", this);
+            // Still invoked when null, so the exception stays; the log names the object first.
+            if (_OnObjDestroy == null)
+                Debug.LogError("DamageText " + name + " finished rising with no destroy callback; Init was probably not called", this);
             _OnObjDestroy(gameObject);
             viewValue = 1f;
         }
